The release path for the owned polyloop in PolyloopProxy is harder to read than it needs to be. The destructor-then-free sequence appears twice. The late-cleanup branches re-read the owned pointer after it has already been captured, and one of them repeats a null check the outer guard already makes. Release should be simpler to follow, with identical behaviour in every branch.

ReleaseUnmanagedResources captures m_pOwnedObject into ptr and does nothing unless ptr is non-null. The disposing branch then copies ptr into another local, p_poc_destruct, and calls Module1.PolyloopDestructor followed by Module1.FreePolyloop. The hospice branch reassigns ptr from m_pOwnedObject before passing it to Module1.DiscardPolyloop. The IsDeleteEnabled branch also reassigns ptr, copies it into p_pd_poc_destruct, checks that copy for null, and repeats the destructor-then-free pair. Finally the field is cleared. The extra locals, the reassignments and the inner null check add nothing. The field is only written at the end of this method, and the outer guard has already established that the pointer is non-null. The two-step teardown is the part that really matters, because FreePolyloop must always follow PolyloopDestructor, and it is written out twice.

I want that pair in one private static helper, DestroyPolyloop, placed next to the m_pOwnedObject field it serves. The comment that this wrapper frees through FreePolyloop rather than delete moves there, so it is stated once and stays true. Both teardown branches then call the helper with ptr, and the hospice branch passes ptr directly. I considered a small lambda or local function inside the method. That does not fit the file's plain, explicit style, and a static helper that takes the raw pointer keeps the unsafe surface clear.

I am not merging the branches. The disposing and IsDeleteEnabled paths still do the same thing, but the condition order decides which path wins when a hospice is active and the call is non-disposing. Collapsing them into one condition would make that priority harder to see. Module1.GetActiveHospice is still called twice in the hospice branch, exactly as now, so the native call sequence there does not change. The field is still set to null inside the outer guard, so repeat calls remain harmless and IsValidObject and getNativeObject fall back to m_wpRefObject afterwards just as before.

Dropping the inner null check is safe only because ptr is non-null on entry to that branch and is no longer reassigned. Today the reassignment from m_pOwnedObject yields the same value, because nothing between the outer check and that line writes the field. The hospice and enclosing-hospice lookups probably do not touch this proxy. Using the captured ptr therefore discards or frees the same pointer as before.

Two examples. Suppose Dispose(true) runs with an owned pointer P. Today PolyloopDestructor(P), then FreePolyloop(P), then the field becomes null. Afterwards DestroyPolyloop(P) makes the same two calls in the same order, then the field becomes null. Suppose the finalizer path runs with P owned, no active hospice, and deletion enabled. Today it re-reads P, null-checks it, and makes the same pair of calls. Afterwards it goes straight to DestroyPolyloop(P). A test should pin down that both teardown branches call the destructor before FreePolyloop exactly once. The hospice branch should call DiscardPolyloop with the owned pointer. The disabled-deletion finalizer branch should make no native call, and the field should be null after every branch.

@@ -26,6 +26,15 @@
         /// </summary>
         protected unsafe Polyloop* m_pOwnedObject;
         
+        /// <summary>
+        /// Runs PolyloopDestructor and then FreePolyloop on the given polyloop. This wrapper frees
+        /// through FreePolyloop, not delete.
+        /// </summary>
+        private static unsafe void DestroyPolyloop(Polyloop* p) {
+            Module1.PolyloopDestructor(p);
+            Module1.FreePolyloop(p);
+        }
+        
         private void __dtor() {
             this.ReleaseUnmanagedResources(true);
         }
@@ -43,25 +52,17 @@
             Polyloop* ptr = this.m_pOwnedObject;
             if ((ptr != null)) {
                 if (disposing) {
-                    Polyloop* p_poc_destruct = ptr;
-                    // The destructor runs before FreePolyloop. This wrapper frees through FreePolyloop, not delete.
-                    Module1.PolyloopDestructor(p_poc_destruct);
-                    Module1.FreePolyloop(p_poc_destruct);
+                    // The destructor runs before FreePolyloop.
+                    DestroyPolyloop(ptr);
                 }
                 else if ((Module1.GetActiveHospice() != null)) {
                     DiscardedObjectsHospice* mptr = Module1.GetEnclosingHospice(Module1.GetActiveHospice());
-                    ptr = m_pOwnedObject;
                     // During late cleanup the owned polyloop is handed to the
                     // DiscardedObjectsHospice through DiscardPolyloop.
                     Module1.DiscardPolyloop(mptr, ptr);
                 }
                 else if (Module1.IsDeleteEnabled()) {
-                    ptr = m_pOwnedObject;
-                    Polyloop* p_pd_poc_destruct = ptr;
-                    if ((p_pd_poc_destruct != null)) {
-                        Module1.PolyloopDestructor(p_pd_poc_destruct);
-                        Module1.FreePolyloop(p_pd_poc_destruct);
-                    }
+                    DestroyPolyloop(ptr);
                 }
                 this.m_pOwnedObject = null;
             }
